The stock rows carry a production date and a validity date, but only as free text, and nothing in the class reads that text as a date. Anyone who wants to know whether a row is past its date, how many days it has left or how long its shelf life is has to interpret the strings, and comparing them as text gives wrong answers when months or days lack a leading zero. The row should answer these questions itself for a given day, and say plainly when it cannot tell. Stored values and existing properties must stay as they are.

ProduceDate and ValidDate are both text, and ValidDate is mapped as VarChar(50). The comment above ProduceDate says outright that nothing here parses or checks their format. The setters compare strings and assign, nothing more. So the class holds the two facts that decide whether stock is usable, yet it offers no way to use them as dates.

The need is more than convenience. Text dates sort correctly only when every writer pads months and days the same way, and a 50-character column does not force that. Take a ValidDate of "2024-3-5" and the question whether the row is expired on 10 March 2024. Today all I get is the string. Compared ordinally with "2024-03-10", it comes out as the later one, because '3' sorts after '0' in the sixth position. A row five days past its date looks good.

The tempting fix is to turn the two properties into nullable DateTime values. I rule that out. The columns are character columns, so the mapping would have to change with them, and any row whose text is not a clean date would become a problem at load time. Code elsewhere probably also assigns strings to these properties. The text has to remain the stored truth, with the interpretation sitting next to it.

I therefore add reading methods beside the properties and leave both getters and setters alone. GetProduceDate and GetValidDate return the day or null. GetShelfLifeDays, GetDaysLeft and IsExpired build on those two. All parsing goes through one private helper, ReadDate, so the two columns cannot drift apart in what they accept.

I make them methods rather than read-only properties on purpose. A new public property on a row class tends to appear by itself in data-bound grids with automatic columns and in serialized output, and nobody is asking for that. Methods avoid it. They are also unmapped, so LINQ to SQL cannot translate them into SQL: they work on rows already loaded, not inside a query's where clause. That limit is easy to trip over, so the header comment states it.

Which spellings to accept is the real judgement. A plain DateTime.TryParse with the current culture would accept a lot, but it would read "03/04/2024" as March on one machine and April on another. For an expiry check a silent wrong day is worse than no answer. I use TryParseExact with a fixed list and the invariant culture, where every format runs year, month, day.

The list covers dashes, slashes, dots and the compact eight-digit form, plus dashes and slashes followed by a time. A single M or d in an exact format also matches two digits when parsing, so "2024-3-5" and "2024-03-05" both fit the first entry. Whether real rows use some further spelling still has to be checked against the data; if they do, the array is the only place to extend.

Anything else gives null. TryParseExact returns false for a null string and for an empty one, so no separate guard is needed in front of it. "31/12/2024" fails too, since it does not start with a four-digit year. Leading and trailing blanks are tolerated, because padding in a text column says nothing about the day and refusing it would only hide a readable date.

IsExpired returns a nullable bool rather than a plain one. A row without a readable validity date is neither expired nor known to be good, and folding that into false would let it pass as usable without anyone noticing. There is also a language trap here: comparing a null int? with zero using < yields false, not null. So I test HasValue first and only then compare, instead of writing the lifted comparison directly.

The boundary needs a decision as well. I treat the validity date as the last good day, so GetDaysLeft gives 0 on that day and IsExpired turns true the day after. That is my inference from the name, and whoever owns the stock rules should confirm it. Because IsExpired only asks whether the days left are below zero, a different rule would mean changing one comparison.

Time of day must not leak into the result. ReadDate returns only the date part, and GetDaysLeft takes the date part of its argument. With ValidDate "2025/12/31 00:00:00" and a question asked for 31 December 2025 at 14:30, the present code offers just the string, while the new methods give 0 days left and not expired. Without the truncation, the subtraction would run fourteen and a half hours negative, and a caller working from the raw span could wrongly call it expired.

The caller passes the day instead of the class reading the clock. Stock questions are often asked for a delivery date or a closing date rather than for today, and a fixed argument keeps the answer repeatable. GetShelfLifeDays needs no day at all: a ProduceDate of "20240101" and a ValidDate of "2024-12-31" give 365. If the two dates are the wrong way round the result is negative, which I keep, because it shows a data entry mistake instead of hiding it.

Two comments have to move with the behaviour. The one above ProduceDate claims nothing here parses the format, which stops being true, so it now says that the properties leave the text alone and points to the methods that read it. The header's statement that the properties only store and return their fields remains correct, and I extend that comment rather than rewrite it.

Tests should pin the spellings, including "2024-3-5" giving 5 March 2024 and -5 days left on 10 March, and null for missing, empty and day-first text from every method that depends on it. They should cover the last valid day and the day after, with a time of day on the argument. One should run under a culture with a different date separator, to prove the result does not depend on it. A last one should confirm that reading the dates leaves ProduceDate and ValidDate exactly as they were set.

@@ -2,13 +2,29 @@
  * Maps each row of the dbo.Ini_GOODSSTOCKS_QTY table to one object for LINQ to SQL, which reads
  * and writes the columns through the private fields named in each Storage setting. The properties
  * only store and return those fields, with no checks and no change notifications, so any range or
- * format rule on the values must be kept by callers or by the database.
+ * format rule on the values must be kept by callers or by the database. The methods next to the
+ * two date properties read the stored text as calendar days; they are not mapped to columns, so
+ * LINQ to SQL cannot translate them and they must be called on rows that are already loaded.
  */
 namespace EVTAVIA.Models
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Ini_GOODSSTOCKS_QTY")]
 	public class Ini_GOODSSTOCKS_QTY
 	{
+		/// <summary>
+		/// Spellings in which the date columns are read. All of them run year, month, day, so no
+		/// text can stand for two different days. A single M, d, H, m or s also matches two digits.
+		/// </summary>
+		private static readonly string[] DateTextFormats =
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+
 		private int _ID;
 		
 		private string _PTypeID;
@@ -37,6 +53,24 @@
 
 		public Ini_GOODSSTOCKS_QTY()
 		{
+		}
+
+		/// <summary>
+		/// Gives the day written in the text, without any time of day, or null when the text is
+		/// missing, empty or in none of the spellings in DateTextFormats.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ReadDate(string text)
+		{
+			System.DateTime parsed;
+			// The invariant culture keeps the result independent of the machine's settings.
+			if (System.DateTime.TryParseExact(text, DateTextFormats,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+				out parsed))
+			{
+				return parsed.Date;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -162,8 +196,9 @@
 		}
 		
 		/// <summary>
-		/// Production and validity dates are held as text of up to 50 characters; nothing here
-		/// parses or checks their format, and the setter's != compares them as strings.
+		/// Production and validity dates are held as text of up to 50 characters. The properties
+		/// neither parse nor check the format, and the setter's != compares them as strings;
+		/// GetProduceDate and GetValidDate read the text as a day.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProduceDate", DbType="VarChar(50)")]
 		public string ProduceDate
@@ -181,6 +216,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// The day held in ProduceDate, or null when its text cannot be read as a date.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetProduceDate()
+		{
+			return ReadDate(this._ProduceDate);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValidDate", DbType="VarChar(50)")]
 		public string ValidDate
 		{
@@ -196,6 +239,57 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The day held in ValidDate, or null when its text cannot be read as a date.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetValidDate()
+		{
+			return ReadDate(this._ValidDate);
+		}
+
+		/// <summary>
+		/// Days from ProduceDate to ValidDate, or null when either cannot be read. A negative
+		/// result means the two dates were entered the wrong way round.
+		/// </summary>
+		public System.Nullable<int> GetShelfLifeDays()
+		{
+			System.Nullable<System.DateTime> produceDate = this.GetProduceDate();
+			System.Nullable<System.DateTime> validDate = this.GetValidDate();
+			if (!produceDate.HasValue || !validDate.HasValue)
+			{
+				return null;
+			}
+			return (validDate.Value - produceDate.Value).Days;
+		}
+
+		/// <summary>
+		/// Days from the given day to ValidDate: 0 on the last valid day, negative after it, and
+		/// null when ValidDate cannot be read. The time of day in the argument is ignored.
+		/// </summary>
+		public System.Nullable<int> GetDaysLeft(System.DateTime day)
+		{
+			System.Nullable<System.DateTime> validDate = this.GetValidDate();
+			if (!validDate.HasValue)
+			{
+				return null;
+			}
+			return (validDate.Value - day.Date).Days;
+		}
+
+		/// <summary>
+		/// Whether the given day lies after ValidDate; null when ValidDate cannot be read.
+		/// </summary>
+		public System.Nullable<bool> IsExpired(System.DateTime day)
+		{
+			System.Nullable<int> daysLeft = this.GetDaysLeft(day);
+			// A null compared with < gives false, which would pass an unknown date as valid.
+			if (!daysLeft.HasValue)
+			{
+				return null;
+			}
+			return daysLeft.Value < 0;
+		}
 		
 		/// <summary>
 		/// Decimal(24,10) keeps 10 digits after the point and at most 14 before it, so
